Resetting thresholds for all amplification plots gives up as soon as one plot throws. The plots after it are never reset, and the titles of plots that had already failed are dropped, leaving only the localized reset error message. The user ends up with some plots reset and some not, and nothing saying which.

One plot's exception should not keep the others from being reset. The returned list should name every titled plot that failed, whether it reported failure or threw, in both the all and selected modes, and still end with the same general message as today.

ResetThreshold handles two kinds of failure in very different ways. When ResetThresholdSetting returns false for a plot under ResetMode.All, the flag drops to false, the plot's title goes into errorList, and the loop carries on; the comment above the loop even says that the remaining plots are still reset. When a plot throws instead, control leaves the foreach and the switch altogether and lands in the single catch at the bottom of the method.

That catch clears errorList, logs the exception and adds only LocalizationManager.ResetThresholdFluorescenceErrorMessage. So one exception has two effects beyond the plot that caused it: every later entry of ampPlotList is skipped, and the titles gathered from earlier failures are thrown away. The cause is the scope of the try block. It covers the whole batch, while the unit of work that can fail is one plot.

Take three plots titled A, B and C, where A returns false, B throws and C would succeed. Under the present lines A is added to the list, B throws, the list is cleared, and the result holds just the localized message. C is never touched. The caller cannot tell from the result that A failed, that B failed, or that C still has its old threshold.

With the guard moved down to the single plot, the same input goes differently. A adds its title, B's exception is caught and logged and B's title is added, then C is reset normally. The result is A, B and the localized message. All three plots have been attempted, and the two that need attention are named in the order they were visited.

I put the work for one plot in a private helper that resolves Content, casts it, calls ResetThresholdSetting and catches whatever that raises. Both modes need exactly those steps, and the Selected case today repeats them nearly line for line, so sharing them also keeps the two modes from drifting apart. A nested try inside the foreach would mend the All case alone, but it would leave Selected reporting a thrown failure without its title.

The title needs some care. It can only be read once the cast has produced an AmpPlotViewModel, so the helper keeps that reference outside its try and checks it before reading Title. If Content is some other PlotsControlViewModelBase, the direct cast throws InvalidCastException; if Content is not one at all, the as cast gives null and the method call throws NullReferenceException. Either way there is no title to report, the plot counts as failed, and the loop moves on.

An empty list means success, and that contract has to hold for plots that fail without a title. The closing general entry is what guarantees it, so I keep it. I only move the choice of text to one place after the try, where both the flag and the knowledge of a caught exception are available.

I considered having both general texts appear when one plot returns false and another throws. I prefer one closing entry: the localized message whenever anything was thrown, and the existing "isResetThresholdSetting returned false" text otherwise. That way the last entry is what the present lines would end with for the same input, and what grows is the run of titles before it. The hard-coded text is not pretty, but rewording it is a separate matter.

For the Selected mode, consider a single plot titled A. If its reset returns false, the result is A followed by the existing text, both before and after. If it throws, today's result is the localized message alone, while the new result is A followed by that message. A null selectedAmpPlot still yields only the localized message, because reading Content throws inside the helper and there is no view model to take a title from.

The outer try stays. Walking ampPlotList can itself fail, for instance if the list is null, and that is not the fault of any one plot. The difference is that this handler no longer clears errorList, so titles already collected survive. It records that an exception happened and lets the shared code after it append the localized message, which also means the message is added once however many plots throw.

Since exceptions are now caught in two places, the log call moves into a small method of its own with the same format string, the same file constant and the same "ResetThreshold" label. The visible consequence is that a batch with two throwing plots writes two log messages where it used to write one, because the second plot was never reached before. That seems right to me, as each is a distinct failure.

On the calling side, I know that the list is fetched through Application.Current.Dispatcher.Invoke at background priority, and that a message box is shown with the localized reset error text. The signature is untouched, so that call compiles as it stands. The caller probably decides by whether the list is empty; if it compares entries instead, the extra titles after an exception would matter, and that still has to be checked.

A few cases keep their present results. An empty ampPlotList under All starts with the flag true, runs no iteration and returns an empty list. A mode the switch does not handle leaves the flag false with no exception, so it returns the existing text as its only entry. Plots that all succeed still return an empty list. A plot that throws halfway through its own reset may be left partly reset, and nothing here tries to roll that back.

A test should pin down the mixed batch first: one plot returning false, one throwing and one succeeding, asserting that the last is reset and that the list is the two titles followed by the localized message. Next to it I would want a throwing plot with an empty title, which must still give a non-empty list, a throwing selected plot with a title, and the empty batch. The comments on the method, on the file constant and in the opening summary describe the old behaviour or the old catching place, so they are brought into line as well.

@@ -5,8 +5,9 @@
  * mode first clears maximized and changed flags on the children, then recomputes positions.
  * Selecting a child publishes ActivePlotsChangedEvent through the event aggregator, keyed by the
  * area's Key, and for amplification and standard curve plots also publishes threshold and Y axis
- * scale events. ResetThreshold resets threshold settings on amplification plot children and
- * returns the titles of plots whose reset failed.
+ * scale events. ResetThreshold resets threshold settings on amplification plot children, each
+ * independently of the others, and returns the titles of plots whose reset failed, followed by
+ * a general failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 
 
         /// <summary>
-        /// Used as the file-name prefix of the log message written by ResetThreshold when it
-        /// catches an exception.
+        /// Used as the file-name prefix of the log message written by LogResetThresholdException
+        /// for each exception caught during a threshold reset.
         /// </summary>
         private const string PLOTS_AREA_VIEW_MODEL_CS = "PlotsAreaViewModel.cs";
         bool m_isInitializePlot = false;
@@ -725,16 +726,20 @@
 
         /// <summary>
         /// Returns error strings, and an empty list means the reset succeeded. ResetMode.All resets
-        /// every entry of ampPlotList; ResetMode.Selected resets only selectedAmpPlot. For example,
-        /// under All with three plots where the second, titled A, fails, the result is A followed
-        /// by the general failure message.
+        /// every entry of ampPlotList, including those after a plot that fails or throws;
+        /// ResetMode.Selected resets only selectedAmpPlot. The list holds the titles of the failed
+        /// plots, followed by one general entry. For example, under All with three plots where the
+        /// second, titled A, returns false, the result is A followed by the general failure
+        /// message. If it throws instead, the third plot is still reset and the result is A
+        /// followed by the localized reset error message.
         /// </summary>
         private List<string> ResetThreshold(ResetMode resetMode, List<PlotsChildControlViewModel> ampPlotList, PlotsChildControlViewModel selectedAmpPlot)
         {
             List<string> errorList = new List<string>();
-            PlotsControlViewModelBase plotCtrl = null;
-            AmpPlotViewModel ampPlotCtrl = null;
             bool isResetThresholdSetting = false;
+            // Set when any exception is caught, for a single plot or for the whole run. It decides
+            // which general entry closes the list.
+            bool isExceptionCaught = false;
             try
             {
                 switch (resetMode)
@@ -742,56 +747,85 @@
 
                     case ResetMode.All:
                         // Starts true so that an empty ampPlotList counts as success. One failure
-                        // turns it false, but the loop still resets the remaining plots.
+                        // turns it false, but the loop still resets the remaining plots, whether
+                        // the failing plot returned false or threw.
                         isResetThresholdSetting = true;
                         foreach (PlotsChildControlViewModel plot in ampPlotList)
                         {
-                            plotCtrl = plot.Content as PlotsControlViewModelBase;
-                            // A direct cast: each item's Content must be an AmpPlotViewModel, or
-                            // InvalidCastException is caught below.
-                            ampPlotCtrl = (AmpPlotViewModel)plotCtrl;
-                            if (!ampPlotCtrl.ResetThresholdSetting())
-                            {
+                            if (!ResetSinglePlotThreshold(plot, errorList, ref isExceptionCaught))
                                 isResetThresholdSetting = false;
-                                // A failing plot with a null or empty title adds no entry of its
-                                // own; the general message added after the switch still records
-                                // the failure.
-                                if (!string.IsNullOrEmpty(ampPlotCtrl.Title))
-                                    errorList.Add(ampPlotCtrl.Title);
-                            }
                         }
                         break;
 
                     case ResetMode.Selected:
                        
-                        plotCtrl = selectedAmpPlot.Content as PlotsControlViewModelBase;
-                        ampPlotCtrl = (AmpPlotViewModel)plotCtrl;
-                        isResetThresholdSetting = ampPlotCtrl.ResetThresholdSetting();                        
-                        if (!isResetThresholdSetting && !string.IsNullOrEmpty(ampPlotCtrl.Title))
-                            errorList.Add(ampPlotCtrl.Title);
+                        isResetThresholdSetting = ResetSinglePlotThreshold(selectedAmpPlot, errorList, ref isExceptionCaught);
                         break;
 
                 }
 
-                // Added once after the switch whenever the flag is false. That includes any mode
-                // the switch does not handle, which leaves this message as the only entry.
-                if (!isResetThresholdSetting)
-                {
-                    errorList.Add("isResetThresholdSetting returned false");
-                }
             }
             catch (Exception ex)
             {
-                // On any exception, the partial list is discarded after the exception text is
-                // logged with the file and method name. The single localized reset error message
-                // replaces it.
-                if (errorList != null)
-                    errorList.Clear();
-                Logger.LogToTemp(string.Format("{0} - {1}: {2}{3}", new object[] { PLOTS_AREA_VIEW_MODEL_CS, "ResetThreshold", Environment.NewLine, ex.ToString() }));
+                // Reached only when something outside the guarded reset of a single plot fails,
+                // such as walking ampPlotList. Titles collected before that stay in the list.
+                isExceptionCaught = true;
+                LogResetThresholdException(ex);
+            }
+
+            // One general entry closes the list after any failure, so a failing plot without a
+            // title still leaves the list non-empty. The localized message is used once anything
+            // has thrown. The other text covers plots that only returned false, and any mode the
+            // switch does not handle, where it is the only entry.
+            if (isExceptionCaught)
+            {
                 errorList.Add(LocalizationManager.ResetThresholdFluorescenceErrorMessage);
             }
+            else if (!isResetThresholdSetting)
+            {
+                errorList.Add("isResetThresholdSetting returned false");
+            }
             return errorList;
 
+        }
+
+        /// <summary>
+        /// Resets the threshold of one plot and returns whether that succeeded. An exception is
+        /// logged and counts as a failure of this plot only: isExceptionCaught is set to true and
+        /// false is returned, so the caller can go on with the next plot.
+        /// </summary>
+        private bool ResetSinglePlotThreshold(PlotsChildControlViewModel plot, List<string> errorList, ref bool isExceptionCaught)
+        {
+            AmpPlotViewModel ampPlotCtrl = null;
+            bool isReset = false;
+            try
+            {
+                PlotsControlViewModelBase plotCtrl = plot.Content as PlotsControlViewModelBase;
+                // A direct cast: the plot's Content must be an AmpPlotViewModel, or
+                // InvalidCastException is caught below.
+                ampPlotCtrl = (AmpPlotViewModel)plotCtrl;
+                isReset = ampPlotCtrl.ResetThresholdSetting();
+            }
+            catch (Exception ex)
+            {
+                isExceptionCaught = true;
+                LogResetThresholdException(ex);
+            }
+
+            // A failing plot with a null or empty title, or whose content is no amplification
+            // plot, adds no entry of its own; the general entry added by ResetThreshold still
+            // records the failure.
+            if (!isReset && ampPlotCtrl != null && !string.IsNullOrEmpty(ampPlotCtrl.Title))
+                errorList.Add(ampPlotCtrl.Title);
+            return isReset;
+        }
+
+        /// <summary>
+        /// Logs the exception text with the file and method name.
+        /// </summary>
+        private void LogResetThresholdException(Exception ex)
+        {
+            Logger.LogToTemp(string.Format("{0} - {1}: {2}{3}", new object[] { PLOTS_AREA_VIEW_MODEL_CS, "ResetThreshold", Environment.NewLine, ex.ToString() }));
         }
 
         #endregion
